Both banner calls, fetching a page of banners and sending a statistic increment, always raise a toast when the connection times out, the host cannot be resolved or the socket is closed. A statistic increment is bookkeeping the user never asked for, so a "weak connection" message about it is only noise, and the same goes for banners loaded in the background. Callers should be able to ask for either call to fail without a toast. Failures must still be tracked and still return null, and callers that ask for nothing must get the same toasts as today.

Both methods handle failure the same way. A TimeoutException shows the poor_internet_connection_check_speed toast and is tracked. Any other exception shows the weak_internet_connection_try_again toast if its message contains "Unable to resolve host" or "Socket closed", and is tracked either way. Neither signature gives the caller a say in this, so the transport code decides on its own that the user should be interrupted.

That suits a call the user is waiting on, but it fits IncrementAsync badly. Its request carries a banner statistic, and nobody looking at the screen knows it is being sent, so advice to try again refers to nothing they did. Fetching banners is more mixed: the home page probably wants the message on a first load, while a background refresh probably does not. The caller knows which case it is in, so the choice belongs in the call.

I add a trailing optional parameter, showToasts, to both methods, with true as its default. The program calls GetAllBannersByTypeAsync(BannerType.HomePage, 1, 20) and IncrementAsync(request), and both forms keep compiling and keep their toasts. I considered making the increment quiet outright, since that is the stronger case, but it would take a message away from existing callers who did not ask for that. Putting the parameter last also means a positional targetTypeId keeps its meaning.

Guarding each toast separately would mean four conditions across two pairs of catch blocks that already repeat each other. Instead I move the choice of toast into one private helper, ShowConnectionToastAsync, which takes the exception and the flag. It returns at once when toasts are off, then picks between the two messages. The catch blocks stay separate because the timeout branch tracks with its own " -> timeout" suffix, and folding them together would put that distinction at risk for no gain.

The order of checks inside the helper matters. Today a TimeoutException, or anything derived from it, lands in the first catch and never reaches the message test. The helper therefore checks ex is TimeoutException first and tests the message only in the else branch. A timeout whose text happens to contain "Socket closed" still gets the speed toast alone, never both. The message tests keep their exact strings and their case sensitivity, and an exception matching neither still shows nothing.

Take an IncrementAsync call that fails with a plain exception whose message is "Unable to resolve host api". Under the present lines the user sees the weak-connection toast, the exception is tracked and the result is null. With the new lines IncrementAsync(request) does exactly that, while IncrementAsync(request, showToasts: false) skips the toast, still tracks the exception and still returns null. A TimeoutException during a fetch behaves the same way: the speed toast by default, no toast when switched off, and the tracking entry ending in " -> timeout" in both cases.

The tracking calls stay outside the helper and do not depend on the flag. Turning off a message to the user should not hide a failure from the maintainers, and a quiet call is the very one whose failures would otherwise go unnoticed. The labels passed to TrackException mention AgentContactServices and GetAllAgentContactsAsync, which look copied from another controller. I leave them alone, because changing them would alter how failures are grouped in tracking, and that is a separate decision. The comment at the top of the file says a toast is always shown for these failures, so it has to mention the opt-out.

A test should pin down, for both methods, that leaving the argument out shows the matching toast and that passing false shows none, with exactly one tracked exception and a null result each time. It should also cover a timeout whose message contains "Socket closed", to hold the order of the checks, and an unrelated exception, which shows no toast whatever the flag says. The toast and tracking services are called statically, so such a test probably needs some seam around them, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Talks to the banner endpoints. One method fetches a page of banners for a type and an optional
  * target; the other sends a statistic increment as JSON. Both catch every exception, show a toast
- * for timeouts and for host-resolution or socket-closed messages, track the exception, and return
- * null. IncrementAsync also checks the HTTP status and then the status code carried inside the
- * JSON body.
+ * for timeouts and for host-resolution or socket-closed messages unless the caller turns toasts
+ * off, track the exception, and return null. IncrementAsync also checks the HTTP status and then
+ * the status code carried inside the JSON body.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -25,8 +25,10 @@
         private static string BaseEndpoint { get; set; } = "/api/Banner";
         /// <summary>
         /// targetTypeId defaults to 0, and that 0 is sent as-is in the query string.
+        /// Pass showToasts as false for background loads: a failure is then tracked but the user
+        /// sees no message.
         /// </summary>
-        public static async Task<GlobalResponse<IEnumerable<GetAllBannersResponse>>> GetAllBannersByTypeAsync(BannerType type, int pageNumber, int pageSize, int targetTypeId = 0)
+        public static async Task<GlobalResponse<IEnumerable<GetAllBannersResponse>>> GetAllBannersByTypeAsync(BannerType type, int pageNumber, int pageSize, int targetTypeId = 0, bool showToasts = true)
         {
             try
             {
@@ -40,20 +42,21 @@
             }
             catch (TimeoutException ex)
             {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
+                await ShowConnectionToastAsync(ex, showToasts);
                 TrackServices.TrackException(ex, "AgentContactServices", "GetAllAgentContactsAsync -> timeout");
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
+                await ShowConnectionToastAsync(ex, showToasts);
                 TrackServices.TrackException(ex, "AgentContactServices", "GetAllAgentContactsAsync");
             }
             return null;
         }
-        public static async Task<Response> IncrementAsync(IncrementBannerStatRequest reqModel)
+        /// <summary>
+        /// The user never asks for a statistic to be sent, so callers can pass showToasts as false
+        /// to keep a failed increment off the screen. The failure is still tracked.
+        /// </summary>
+        public static async Task<Response> IncrementAsync(IncrementBannerStatRequest reqModel, bool showToasts = true)
         {
             try
             {
@@ -90,20 +93,36 @@
             }
             catch (TimeoutException ex)
             {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
+                await ShowConnectionToastAsync(ex, showToasts);
                 TrackServices.TrackException(ex, "AgentContactServices", "GetAllAgentContactsAsync -> timeout");
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
+                await ShowConnectionToastAsync(ex, showToasts);
                 TrackServices.TrackException(ex, "AgentContactServices", "GetAllAgentContactsAsync");
             }
             // Reached for a null parsed body, for a body status other than 200 or 500 (201, for
             // example), or after a caught exception.
             return null;
         }
+        /// <summary>
+        /// Shows the toast that matches a failed call. Nothing is shown when showToasts is false or
+        /// when the exception is not a connection problem.
+        /// </summary>
+        private static async Task ShowConnectionToastAsync(Exception ex, bool showToasts)
+        {
+            if (!showToasts)
+            {
+                return;
+            }
+            if (ex is TimeoutException)
+            {
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
+            }
+            else if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
+            {
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
+            }
+        }
     }
 }
